When the player switches tabs in the menu toolbar, the cycle-icons marker jumps to the new tab in a single step, so it is easy to lose track of which way the selection moved. Let a designer set, per toolbar, how long the marker takes to glide to the newly selected tab. It must work while the game is paused, cope with quick tab changes without jumping, and always finish exactly on the tab. If the page is not active, the marker should be placed at once. Toolbars that leave the setting alone must look as they do today.

The marker's position is decided in one small method, CenterCycleIconsObjectOn. It calls SetParent on the chosen tab's transform and then sets localPosition to Vector3.zero. Both happen in the same call, so the marker is never drawn anywhere between the old tab and the new one. That is the whole cause of the jump: no duration exists anywhere in the method, and nothing a designer can set would introduce one.

Half of the work is already done by the reparenting. SetParent with only a transform keeps the world position, so just after that call the marker still sits where it was on screen, and its localPosition is the offset from the new tab. Zeroing that offset immediately is what throws the movement away. If I bring the offset down to zero over a few frames instead, the marker travels from the old tab to the new one, and I never need to know which tab it came from.

For the timing I follow the pattern this class already has. Update advances m_highlightRoutine by hand while m_parentPage.Active holds, and the marker can have its own IEnumerator advanced in the same place. A started coroutine would be the obvious alternative, but the highlight deliberately avoids one, and this class also runs a connection check as a real coroutine. Any StopAllCoroutines call meant for that check would leave the marker stranded between two tabs. A hand-advanced routine is immune to that and freezes with the page, just as the highlight does.

It needs its own field rather than sharing m_highlightRoutine. The header says that a step past either end clicks the edge button, so a highlight can begin while the marker is still travelling. With one shared field, whichever effect started last would discard the other, leaving either a pressed sprite that never clears or a marker that never arrives.

The setting is a serialized float beside m_buttonHighlightTime, in seconds, with a default of zero. Zero takes the immediate path: reparent, then zero the local position, exactly as now. Existing scenes and prefabs that know nothing of the field therefore keep the present look. Time comes from Time.unscaledDeltaTime, because this toolbar belongs to a menu whose close action unpauses the game, and scaled time would probably stand still there.

Take two tabs 100 units apart, with the marker on the left one and the right one being chosen. At present the local offset goes from -100 to 0 within the call. With a duration of 0.2 seconds, the offset is still -100 when the glide starts. After 0.05 seconds the eased fraction is 0.15625, so the offset is about -84.4; after 0.1 seconds it is -50; once 0.2 seconds have elapsed the loop ends and the position is set to exactly zero. That last assignment matters, because frame times rarely add up to the duration and the marker must not stop slightly short.

Quick changes work out from the same reasoning. Suppose a third tab, another 100 units along, is chosen when the marker is at -50 relative to the second. Reparenting turns that into -150 relative to the third, and a fresh routine starts from there, so the marker carries on from where it is drawn. Asking again for the tab it is already heading to is different. That probably happens in ordinary use, since a step past an end most likely reselects the same tab. Restarting then would give the remaining distance a whole new duration, so a running glide towards the same parent is left alone.

An inactive page needs care, since Update does not advance the routine there. A glide begun in that state would leave the marker at its old offset until the page became active. The pause menu code calls SetTabActive with ToolbarTabBehavior.TabType.Insights from outside, and whether the page is already active by then still has to be checked. So the glide is only used when the page is active; otherwise the marker is placed directly and any unfinished glide is dropped. I test the duration before m_parentPage.Active, so a toolbar with the default setting does not consult the page in this method at all.

One visual detail remains. During the glide the marker is a child of the destination tab, so when moving towards an earlier sibling it may be drawn beneath the tab it is leaving. Giving it a different parent while it moves would fix that, but it would also alter which tab owns the marker, and I prefer to keep that immediate as it is now.

Tests should pin down that a zero duration centres the marker within the call, that a positive duration leaves it displaced at first and exactly at zero afterwards, including with Time.timeScale at zero, and that an inactive page always gets immediate placement. Two more are worthwhile: choosing another tab halfway through must not change the marker's world position at that instant, and choosing the same tab halfway through must not extend the arrival time.

@@ -3,8 +3,8 @@
  * the cycle-icons marker moves under whichever toggle turns on. While the parent page is active,
  * Update reads the master input device, ignoring the virtual gamepad. Tab actions or the Debug
  * axis step through the tabs, and a step past either end clicks the edge button instead. Close
- * actions unpause and pop the page. The button highlight is an IEnumerator that Update advances by
- * hand, not a started coroutine.
+ * actions unpause and pop the page. The button highlight and the optional marker slide are
+ * IEnumerators that Update advances by hand, not started coroutines.
  */
 using NeverAlone.Mobile;
 using System.Collections;
@@ -20,6 +20,12 @@
 		#region Member Variables
 		[SerializeField] private float m_buttonHighlightTime = 0.15f;
 
+		/// <summary>
+		/// Seconds of unscaled time the cycle-icons marker takes to slide to a newly selected tab.
+		/// Zero or less places it at once.
+		/// </summary>
+		[SerializeField] private float m_cycleIconsSlideTime = 0.0f;
+
 		[SerializeField] private InputAction.Action m_closeMenuAction = InputAction.Action.Special;
 		[SerializeField] private InputAction.Action m_closeMenuAltAction = InputAction.Action.Pause; 
 
@@ -31,6 +37,12 @@
 		/// page is inactive.
 		/// </summary>
 		private IEnumerator m_highlightRoutine = null;
+
+		/// <summary>
+		/// Advanced like the highlight, but kept apart from it so both can run at the same time.
+		/// Null when the marker is at rest.
+		/// </summary>
+		private IEnumerator m_cycleIconsSlideRoutine = null;
 
 		[SerializeField] private UIPageBehavior m_parentPage = null;
 		[SerializeField] private RectTransform m_cycleIconsObject = null;
@@ -105,6 +117,10 @@
 
 		private void Update() {
 			if (m_parentPage.Active) {
+				if (m_cycleIconsSlideRoutine != null && !m_cycleIconsSlideRoutine.MoveNext()) {
+					m_cycleIconsSlideRoutine = null;
+				}
+
 				if (m_highlightRoutine != null && !m_highlightRoutine.MoveNext()) {
 					m_highlightRoutine = null;
 				}
@@ -218,8 +234,39 @@
 		// Private Methods
 		// ---------------
 		private void CenterCycleIconsObjectOn(Transform trans) {
-			// Reparenting and then zeroing the local position centers the marker on the tab.
+			// Update does not advance the slide on an inactive page, so the marker is placed at
+			// once there.
+			bool slide = m_cycleIconsSlideTime > 0.0f && m_parentPage.Active;
+
+			// The same tab can be asked for again while the marker is on its way. That slide goes
+			// on instead of starting over.
+			if (slide && m_cycleIconsSlideRoutine != null && m_cycleIconsObject.parent == trans) {
+				return;
+			}
+
+			// Reparenting keeps the marker where it is on screen. Its local position is then the
+			// offset from the tab, and zeroing that centers it.
 			m_cycleIconsObject.SetParent(trans);
+
+			if (slide) {
+				m_cycleIconsSlideRoutine = SlideCycleIconsRoutine();
+			}
+			else {
+				m_cycleIconsSlideRoutine = null;
+				m_cycleIconsObject.localPosition = Vector3.zero;
+			}
+		}
+
+		private IEnumerator SlideCycleIconsRoutine() {
+			Vector3 startPosition = m_cycleIconsObject.localPosition;
+			float timer = 0.0f;
+			while (timer < m_cycleIconsSlideTime) {
+				float progress = Mathf.SmoothStep(0.0f, 1.0f, timer / m_cycleIconsSlideTime);
+				m_cycleIconsObject.localPosition = Vector3.Lerp(startPosition, Vector3.zero, progress);
+				yield return null;
+				timer += Time.unscaledDeltaTime;
+			}
+			// Frame times rarely add up to the slide time, so the end is set exactly.
 			m_cycleIconsObject.localPosition = Vector3.zero;
 		}
 
